A style can carry a shared block and a non-shared block, but callers can only get one of them: `Style.GetProps` returns the shared block whenever it exists, so anything set only in the non-shared one is lost. Side-specific borders must also be matched to the general border attribute by hand, and an `ElementStyle` forgets which kind of block it read. Callers should be able to ask which attribute record is in effect, for a style, an element style or a page layout, with non-shared winning over shared and a border side winning over the general border. `GetProps` must keep returning what it does today.

The weakness sits in `Style.GetProps`. It looks for the block under `c_SharedStyleProperties` and returns it if it is there; only otherwise does it look under `c_NonSharedStyleProperties`. The comment above it admits the consequence: with both blocks present, the 0x01 block is never returned. So a caller going through this method sees half of the style whenever the style has two halves.

A concrete case shows the loss. Say the shared block holds `c_BorderColor` (0x00) and the non-shared block holds `c_BorderColorLeft` (0x01). Today `GetProps` hands back the shared block. Searching that block for 0x01 finds nothing, so the caller either treats the left border colour as unset or falls back to the general colour. The record that was written specifically for the left side is sitting in the other block and is never consulted.

There is a second gap in the same area. Border colour, style and width each have one general code and four side codes, yet nothing ties a side code to its general one. Every consumer has to know that a missing `c_BorderWidthTop` means looking at `c_BorderWidth`. That knowledge belongs next to the code constants, so I put it in `StyleProps` as `GetGeneralCode`, which maps the twelve side codes to their three general ones and returns any other code unchanged.

The third gap is in `ElementStyle.Read`. The leading byte is validated against 0x00 and 0x01 and then dropped, so two element styles cannot be put in the right order afterwards. I keep that fact in a public field, `IsShared`, beside `Props`, which is also a plain public field. The bytes consumed and the exception for an unexpected byte stay exactly as they are.

The obvious shortcut is to change `GetProps` so that it prefers the non-shared block, or so that it merges the two. Swapping the preference only moves the loss to the other block. Merging would mean building a `StyleProps` that never came from the stream and adding children to it, and it would change what existing callers receive. I leave its result alone and offer the combined answer separately, so nobody who relies on the shared block today is surprised.

The combined answer is a small view, `EffectiveStyle`, which holds a stronger and a weaker block and looks attributes up on demand. It copies nothing and changes no block. Either block may be null, which covers a style with one block, a style with none, and an `ElementStyle` whose `Props` has not been filled. Two slots are enough because the format itself knows only two kinds of block.

The order of the search needs care once sides are involved. There are two rules, non-shared over shared and side over general, and they can pull against each other. Suppose the shared block has `c_BorderStyleLeft` and the non-shared block has only `c_BorderStyle`. I let the side win: `Find` first tries the exact code in both blocks, and only if neither has it does it try the general code in both. The alternative, finishing one block completely before opening the other, would let a general setting wipe out a more specific one, which I consider the wrong reading of a side code.

Going back to the first example under the new lines: `Style.GetEffectiveStyle` puts the non-shared block first. `Find(0x01)` hits the non-shared block at once and returns its left colour record. `Find(0x02)`, the right side, finds nothing in either block, asks `GetGeneralCode` and gets 0x00, and then returns the shared general colour. `GetProps` still returns the shared block for the same style. Both records end up in use, each on the side it applies to.

Since renderers usually want a whole side at once, the view also exposes `LeftBorder`, `RightBorder`, `TopBorder` and `BottomBorder`. Each gathers the colour, style and width records for that side into an `EffectiveBorder`, and each of the three is resolved independently. That matters: a left width may come from the non-shared block while the left colour comes from the shared general one. A part that no block sets is null.

I return records rather than values, and null rather than a default. The record is what the existing search already gives, and null keeps a difference that would otherwise vanish, namely that an attribute was never written as opposed to written with an ordinary value. An explicit record wins even if its value happens to equal the default. A generic form of `Find` saves callers the cast, and it yields null when the record is of another type, just as the `as` casts in `Style` already do.

For element styles, `GetEffectiveStyle` takes the other element style, which may be null. Elsewhere in the program `GetNonSharedStyle` returns an `ElementStyle` through an `as` cast, so a missing one is a normal input and not an error. When the instance is shared and the other is not, the other goes first; in every other combination the instance itself goes first. So it does not matter which of the two the caller starts from when the kinds differ. When they are the same kind, the instance the caller asked is the stronger one. Whether the leading byte always agrees with the container an element style was stored in is something I still have to check.

A page layout also holds a `Style`, under its own `c_Style` code, so the same question arises there. I give `PageLayout` a `GetEffectiveStyle` that finds the child and asks it. If the layout has no style, it returns an empty view instead of null, so a caller can ask for borders straight away and simply gets nulls for the parts.

Inside `Style` I name the two blocks with `SharedProps` and `NonSharedProps`, because both `GetProps` and the new method need them. `GetProps` then becomes the shared block or, failing that, the non-shared one, which is the same result as before for all four combinations, including null when neither exists. The comments that describe one block being picked and the byte not being kept also need correcting, since they would otherwise be incomplete or false.

Tests should pin the precedence rather than the plumbing. I want a style with both blocks setting the same code, where the non-shared record comes back; a side code only in the shared block against a general code in the non-shared one, where the side comes back; and a non-border code such as `c_PaddingLeft` that is unset and gives null without any fallback. `GetProps` should be checked with both blocks present to show that it still returns the shared one. For `ElementStyle`, reading a leading 0x00 and a leading 0x01 should set `IsShared` to true and false, and combining the two from either side should give the same records.

@@ -4,7 +4,9 @@
  * once in its static constructor. The table maps one-byte record codes to a factory for that
  * record and a value stored with the code, and the Table override hands it back. Style nests
  * StyleProps blocks under codes 0x00 and 0x01, and GetProps picks one of them. ElementStyle
- * instead checks a single leading byte and reads one StyleProps inline. UseSharedElementProperties
+ * instead checks a single leading byte and reads one StyleProps inline. EffectiveStyle looks an
+ * attribute up across a non-shared and a shared block, with border sides falling back to the
+ * general border; Style, ElementStyle and PageLayout each hand one out. UseSharedElementProperties
  * only reads an Int64 offset that ElementProperties later resolves through the reader.
  */
 using C1.Win;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Holds the attributes of one style block; the c_ constants below are the one-byte record
-    /// codes that may appear inside it.
+    /// codes that may appear inside it. A block holds only the attributes that were written to it;
+    /// use EffectiveStyle to combine two blocks.
     /// </summary>
     public class StyleProps : RplContainerRec
     {
@@ -137,6 +140,48 @@
             }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Returns the record this block itself holds under the given attribute code, or null when
+        /// the block does not set it. The general border codes are not tried here.
+        /// </summary>
+        public RplRec FindProp(byte propCode)
+        {
+            return Children.FindByRecType(propCode) as RplRec;
+        }
+
+        /// <summary>
+        /// Maps the code of a single border side to the code that covers all four sides. Every
+        /// other code, padding included, has no general form and comes back unchanged.
+        /// </summary>
+        public static byte GetGeneralCode(byte propCode)
+        {
+            switch (propCode)
+            {
+                case c_BorderColorLeft:
+                case c_BorderColorRight:
+                case c_BorderColorTop:
+                case c_BorderColorBottom:
+                    return c_BorderColor;
+
+                case c_BorderStyleLeft:
+                case c_BorderStyleRight:
+                case c_BorderStyleTop:
+                case c_BorderStyleBottom:
+                    return c_BorderStyle;
+
+                case c_BorderWidthLeft:
+                case c_BorderWidthRight:
+                case c_BorderWidthTop:
+                case c_BorderWidthBottom:
+                    return c_BorderWidth;
+
+                default:
+                    return propCode;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -164,6 +209,28 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// The block under 0x00, or null when the style has none.
+        /// </summary>
+        public StyleProps SharedProps
+        {
+            get
+            {
+                return Children.FindByRecType(c_SharedStyleProperties) as StyleProps;
+            }
+        }
+
+        /// <summary>
+        /// The block under 0x01, or null when the style has none.
+        /// </summary>
+        public StyleProps NonSharedProps
+        {
+            get
+            {
+                return Children.FindByRecType(c_NonSharedStyleProperties) as StyleProps;
+            }
+        }
+
         protected override RecTable Table
         {
             get
@@ -177,16 +244,20 @@
         /// <summary>
         /// Prefers the block under 0x00 and falls back to 0x01. It returns null when neither exists
         /// or when the found record is not a StyleProps. If both blocks are present, the 0x01 block
-        /// is never returned from here.
+        /// is never returned from here; GetEffectiveStyle takes both into account.
         /// </summary>
         public StyleProps GetProps()
         {
-            var childProps = Children.FindByRecType(c_SharedStyleProperties) as StyleProps;
-            if (childProps != null)
-            {
-                return childProps;
-            }
-            return Children.FindByRecType(c_NonSharedStyleProperties) as StyleProps;
+            return SharedProps ?? NonSharedProps;
+        }
+
+        /// <summary>
+        /// Combines both blocks, with the non-shared one winning. Never returns null; a style
+        /// without blocks gives a view in which nothing is set.
+        /// </summary>
+        public EffectiveStyle GetEffectiveStyle()
+        {
+            return new EffectiveStyle(NonSharedProps, SharedProps);
         }
         #endregion
     }
@@ -200,15 +271,19 @@
         #region 数据
         public const byte c_SharedStyleProperties = 0x00;
         public const byte c_NonSharedStyleProperties = 0x01;
-        public StyleProps Props; 
+        public StyleProps Props;
+        /// <summary>
+        /// True when the leading byte was 0x00, false when it was 0x01 or nothing was read yet.
+        /// </summary>
+        public bool IsShared;
         #endregion
 
         #region 方法
         protected override void Read(RplReader rr)
         {
-            // Both 0x00 and 0x01 get the same handling, and the byte is checked but not kept, so
-            // callers cannot tell which kind was read. Any other byte raises the reader's
-            // unexpected-record exception, which lists both allowed codes.
+            // Both 0x00 and 0x01 are followed by the same content; IsShared keeps which of them was
+            // read. Any other byte raises the reader's unexpected-record exception, which lists
+            // both allowed codes.
             var recType = rr.ReadByteValue();
             if (recType != c_SharedStyleProperties && recType != c_NonSharedStyleProperties)
             {
@@ -218,8 +293,28 @@
             // A new StyleProps is created on each Read, so reading twice replaces Props rather
             // than merging.
             Props = new StyleProps();
+            IsShared = recType == c_SharedStyleProperties;
             Props.ReadRec(rr);
-        } 
+        }
+
+        /// <summary>
+        /// Combines this block with that of another element style, which may be null. A non-shared
+        /// block wins over a shared one whichever of the two is asked; between blocks of the same
+        /// kind this instance wins.
+        /// </summary>
+        public EffectiveStyle GetEffectiveStyle(ElementStyle other)
+        {
+            if (other == null)
+            {
+                return new EffectiveStyle(Props, null);
+            }
+
+            if (IsShared && !other.IsShared)
+            {
+                return new EffectiveStyle(other.Props, Props);
+            }
+            return new EffectiveStyle(Props, other.Props);
+        }
         #endregion
     }
 
@@ -267,6 +362,22 @@
             }
         } 
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Combines the blocks of the page style. Never returns null; a layout without a style
+        /// gives a view in which nothing is set.
+        /// </summary>
+        public EffectiveStyle GetEffectiveStyle()
+        {
+            var style = Children.FindByRecType(c_Style) as Style;
+            if (style == null)
+            {
+                return new EffectiveStyle(null, null);
+            }
+            return style.GetEffectiveStyle();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -322,6 +433,131 @@
         #endregion
     }
 
+    /// <summary>
+    /// The records in effect for one border side. Each part is resolved on its own, so the three
+    /// may come from different blocks; a part that no block sets is null.
+    /// </summary>
+    public class EffectiveBorder
+    {
+        #region 数据
+        public readonly RplRec Color;
+        public readonly RplRec Style;
+        public readonly RplRec Width;
+        #endregion
+
+        #region ctor
+        public EffectiveBorder(RplRec color, RplRec style, RplRec width)
+        {
+            Color = color;
+            Style = style;
+            Width = width;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// View over a stronger and a weaker style block that finds the attribute record in effect.
+    /// It copies nothing, and either block may be null.
+    /// </summary>
+    public class EffectiveStyle
+    {
+        #region 数据
+        private readonly StyleProps m_Strong;
+        private readonly StyleProps m_Weak;
+        #endregion
+
+        #region ctor
+        public EffectiveStyle(StyleProps strong, StyleProps weak)
+        {
+            m_Strong = strong;
+            m_Weak = weak;
+        }
+        #endregion
+
+        #region 属性
+        public EffectiveBorder LeftBorder
+        {
+            get
+            {
+                return new EffectiveBorder(
+                    Find(StyleProps.c_BorderColorLeft),
+                    Find(StyleProps.c_BorderStyleLeft),
+                    Find(StyleProps.c_BorderWidthLeft));
+            }
+        }
+
+        public EffectiveBorder RightBorder
+        {
+            get
+            {
+                return new EffectiveBorder(
+                    Find(StyleProps.c_BorderColorRight),
+                    Find(StyleProps.c_BorderStyleRight),
+                    Find(StyleProps.c_BorderWidthRight));
+            }
+        }
+
+        public EffectiveBorder TopBorder
+        {
+            get
+            {
+                return new EffectiveBorder(
+                    Find(StyleProps.c_BorderColorTop),
+                    Find(StyleProps.c_BorderStyleTop),
+                    Find(StyleProps.c_BorderWidthTop));
+            }
+        }
+
+        public EffectiveBorder BottomBorder
+        {
+            get
+            {
+                return new EffectiveBorder(
+                    Find(StyleProps.c_BorderColorBottom),
+                    Find(StyleProps.c_BorderStyleBottom),
+                    Find(StyleProps.c_BorderWidthBottom));
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Returns the record in effect for a StyleProps code, or null when no block sets it.
+        /// </summary>
+        public RplRec Find(byte propCode)
+        {
+            // The exact code is tried in both blocks before the general one, so a border side in
+            // the weaker block still wins over a general border in the stronger block.
+            var rec = FindExact(propCode);
+            if (rec != null)
+            {
+                return rec;
+            }
+
+            var generalCode = StyleProps.GetGeneralCode(propCode);
+            return generalCode == propCode ? null : FindExact(generalCode);
+        }
+
+        /// <summary>
+        /// Same lookup for a known record type; null also when the record is of another type.
+        /// </summary>
+        public T Find<T>(byte propCode) where T : RplRec
+        {
+            return Find(propCode) as T;
+        }
+
+        private RplRec FindExact(byte propCode)
+        {
+            var rec = m_Strong != null ? m_Strong.FindProp(propCode) : null;
+            if (rec == null && m_Weak != null)
+            {
+                rec = m_Weak.FindProp(propCode);
+            }
+            return rec;
+        }
+        #endregion
+    }
+
     public abstract class ValueRec : RplRec
     {
     }
